Whether the user may change the file type in the raster "save as" pane is settled when the pane is created. Once settings have been shown, nothing can switch it, so a host that finds out later that the type must be locked or unlocked has to throw the pane away and build another. Let callers read and set this through a public `AllowFileTypeChange` property on the pane. A new value should take effect at once on the settings already shown, or on the first ones shown later. Existing callers must see no difference.

The pane holds its permission in the private field `m_AllowFileTypeChange`, and the comment on that field states the limitation plainly. The value decides whether `FileType` is created read-only, it is read only once, when the class is first built, and changing it later has no effect on the existing class. The form that hosts the pane passes the flag to the constructor and then calls `SetRasterSaveAsSettings`, so today the decision is made before any settings object is shown and stays that way.

The cause is the lifetime of `m_ECClass`. It is null until the first `SetRasterSaveAsSettings` call and is then reused for every later settings object. That reuse is sensible, because the description of the properties does not depend on which settings object is being edited. It does depend on the permission flag, though, and nothing ties the two together. Exposing the field through a plain setter would therefore be misleading: the value would change and the pane would go on behaving as before.

Take a pane constructed with false that already shows a settings object. `FileType` is read-only. If code inside the class set the field to true now and called `SetRasterSaveAsSettings` again, the existing class would be reused and `FileType` would still be read-only. With the new property, assigning true stores the value, clears `m_ECClass` and shows the same settings object again. The class is then built with true in the field, and `FileType` becomes editable.

The second example is an assignment that changes nothing. If the pane holds true and a caller assigns true, the setter returns before it touches the class or the pane. I want this because hosts tend to assign such a flag from some state they recompute often, and a rebuild each time would redraw the grid for no reason and probably disturb a cell the user is in.

I considered holding on to the `FileType` property object and flipping its read-only state in place. That would avoid a rebuild, but it relies on the lightweight property accepting such a change after it has joined a class, and on the pane noticing it. There are also the delegate fields for read-only and null state, which hint at a dynamic route, but how they are wired still has to be checked. Dropping the class and letting the existing build path run again uses only steps the pane already performs, so I prefer it.

To refresh at once, the setter needs to know what is on display. The settings object is a parameter of `SetRasterSaveAsSettings` and no field of the pane's own keeps it, so I add `m_shownSettings` and assign it after `SetInstanceListSet` has run. Assigning it last means a call that fails part way does not replace the remembered object with one that never reached the pane. Digging the object back out of the instance list set would also be possible, but it would be more roundabout than one field.

Before the first settings object arrives, `m_shownSettings` is null. The setter then only stores the value and leaves `m_ECClass` null, which it already is, and the first call builds the class with whatever value is current. So a host can construct the pane with true, set the property to false before showing anything, and get a read-only `FileType` from the start, with no empty refresh in between.

The refresh goes through the same public method that callers use, so the instance list set is emptied and filled just as on any later call. The same settings object is wrapped again, not a copy, so values already written to it are kept. Text still being typed in a cell when the flag changes may be lost; that is probably acceptable, since the host picks the moment, but it is worth trying by hand.

Several comments become false with this and have to follow. The file header says the class is built once, the comment on `m_ECClass` says it serves every later settings object, the one on `m_AllowFileTypeChange` says a later change has no effect, and the summary of `SetRasterSaveAsSettings` says any later call only swaps the instance. The constructor and the signature of `SetRasterSaveAsSettings` stay as they are, so the hosting form compiles and gets what it gets now.

A test should show a settings object with the flag false, check that `FileType` is read-only, set the property to true and check that it is editable while the instance still refers to the same settings object. It should then go back to false, since a change that works only in one direction would be easy to miss. Two more cases are worth pinning: setting the property before anything is shown, and assigning the current value, which must leave the existing class in place.

@@ -1,7 +1,8 @@
 /*
  * Describes raster "save as" settings to an EC property pane so the user can edit an
- * MRasterSaveAsSettings object. On the first SetRasterSaveAsSettings call a lightweight class
- * named "SaveAsSettings" is built once. FillProperties fills it with three categories: Format,
+ * MRasterSaveAsSettings object. The first SetRasterSaveAsSettings call builds a lightweight class
+ * named "SaveAsSettings". It is kept until AllowFileTypeChange gets a different value, and is
+ * then built again. FillProperties fills it with three categories: Format,
  * Options and Geographic Information. The geographic category embeds a struct class built lazily
  * by GeocodingStruct. After that, each call wraps the given settings object in a new instance of
  * that class and hands a one-instance list set to the pane. Custom extended types attach type
@@ -24,7 +25,8 @@
         #region Private Member Variables
         /// <summary>
         /// Null until the first SetRasterSaveAsSettings call. After that the class is reused for
-        /// every later settings object.
+        /// later settings objects. AllowFileTypeChange sets it back to null when its value
+        /// changes, so that the next SetRasterSaveAsSettings call builds it again.
         /// </summary>
         private LightweightClass            m_ECClass;
         /// <summary>
@@ -50,14 +52,49 @@
         /// </summary>
         private ECInstanceListSet           m_instanceListSet;
         /// <summary>
-        /// Decides whether FileType is created read-only. It is read only once, when the class is
-        /// first built, so changing it later has no effect on the existing class.
+        /// Decides whether FileType is created read-only. It is read only while the class is being
+        /// built, so a later change must go through AllowFileTypeChange, which drops the class.
         /// </summary>
         private bool                        m_AllowFileTypeChange;
+        /// <summary>
+        /// The settings object the pane shows now, or null before the first
+        /// SetRasterSaveAsSettings call. AllowFileTypeChange needs it to refresh the pane.
+        /// </summary>
+        private MRasterSaveAsSettings       m_shownSettings = null;
         #endregion
 
         /// <summary>
-        /// The class and its properties are built once, so any later call only swaps the instance.
+        /// Tells whether the user may edit FileType. A new value takes effect at once on the
+        /// settings object being shown, or on the first one shown later.
+        /// </summary>
+        public bool AllowFileTypeChange
+        {
+            get
+            {
+                return m_AllowFileTypeChange;
+            }
+            set
+            {
+                // Avoids a needless rebuild and refresh of the pane.
+                if (value == m_AllowFileTypeChange)
+                    return;
+
+                m_AllowFileTypeChange = value;
+
+                // FileType gets its read-only state when the class is built, so the existing class
+                // cannot be used any more.
+                m_ECClass = null;
+
+                // Before the first settings object there is nothing to refresh. The class is then
+                // built with the new value when that object arrives.
+                if (null != m_shownSettings)
+                    SetRasterSaveAsSettings(m_shownSettings);
+            }
+        }
+
+        /// <summary>
+        /// The class and its properties are built on the first call, and again after
+        /// AllowFileTypeChange has changed. Any other call only swaps the instance.
         /// </summary>
         public void SetRasterSaveAsSettings(MRasterSaveAsSettings mRasterSaveAsSettings)
         {
@@ -86,6 +123,9 @@
 
             // Sets the list set on the pane, holding exactly one list that holds one instance.
             SetInstanceListSet(this.m_instanceListSet);
+
+            // Remembered last, so it always names an object that has reached the pane.
+            m_shownSettings = mRasterSaveAsSettings;
 
         }
 
